When the player pours two bottles into the pool at once, the colouring station only follows the most recent one. The first bottle's colour is forgotten and its stream stops pushing the winegum. As soon as either bottle is lifted, the fade and the push both stop, even though the other is still pouring.

Bottles pouring together should blend: water and winegum fade toward the average of their colours, and each stream pushes the winegum. Lifting one, or dropping it into the pool, should leave the rest working. Pouring a single bottle should feel as it does now.

The station handles pouring as if only one bottle could ever pour. HandleOnColorIn takes the incoming colour c as the whole aim, and StartAddForce keeps one flag and one outlet transform. A second bottle overwrites both, so the first leaves no trace although it is still pouring.

The other half of the problem is in HandleOnColorOut. It receives the bottle that stopped but never looks at it: it stops the colour change and clears the force flag whoever is reporting. Lifting one of two bottles therefore freezes the water while the other still runs.

Take red (1,0,0) and green (0,1,0). Today red starts and the aim is red; green joins and the aim becomes plain green, with only green's outlet pushing. When green is lifted, everything stops with red still pouring. With the new behaviour, green joining moves the aim to (0.5,0.5,0), and lifting green sends the aim back to red with the fade still going. Lifting red as well then stops it.

What I need is a record of which bottles are pouring and with what colour. A dictionary from ColorBottle to Color fits: a bottle that reports twice just overwrites its own entry instead of counting double, and the handlers already receive both values. A bare counter would be smaller and would fix the early stop, but it could not say which colour to return to once one bottle leaves, so it does not give a blend.

For the blend I choose a plain average over the current entries. An alternative is to mix each new colour into whatever aim is running, but then the result depends on the order of pouring, and removing a bottle's share afterwards is awkward. Recomputing from the bottles that are actually pouring avoids both problems. With one entry the average is that colour itself, so a lone bottle aims exactly where it does now.

There is a trap in the check that keeps the running aim when the pool already shows the colour. It is reasonable for one bottle, but wrong for a blend: if the pool happens to show (0.5,0.5,0) while red is the aim, and green joins, skipping the update would leave the fade heading for red. So the shortcut stays for a lone bottle only, and a shared pour always sets the aim again. For the same reason, when a bottle leaves and others remain, the aim is set without comparing it to the pool.

The push follows from the same record. Update can go through the pouring bottles and apply the existing impulse formula once for each outlet. At 0.5 units from a single outlet that is still 0.01 per frame. With two outlets 0.5 units away on opposite sides, today only the later one pushes; afterwards the two impulses cancel and the winegum stays between the streams, which is what I would expect to see. The separate flag and stored transform then have no purpose, because an empty record already means no push. Update does ask each bottle for its outlet every frame instead of once at the start of the pour; that is probably a simple accessor, but it should be checked.

Dropping a bottle into the pool needs care. Its colour must still be applied at once, but the dropped bottle has to leave the record, otherwise it could tint every later blend if its stop event never arrives. It also stops pushing from that moment. If another bottle is still pouring, the fade should resume from the dropped colour toward what remains. This assumes that InstantlyChangeColor applies the colour before it returns; that is likely from its name, but I have to confirm it, since a delayed version would pick up the new aim.

The machine can also leave the screen in the middle of a pour, and I cannot count on each bottle reporting that it stopped. The record is therefore cleared along with the other state when the exit finishes, so the next winegum does not start with leftover colours or pushes. The scene only asks the machine to move in and out, and those methods keep their signatures, so nothing outside has to adapt.

Tests should pin down the sequences rather than just the arithmetic. Red then green gives the average; lifting either one returns the aim to the other and keeps fading; lifting the last one stops both fade and push. The same bottle reporting twice must not shift the blend. A drop during another pour should show the dropped colour first and then fade on. A single pour should give the same aim and the same impulse as before, and a fresh visit after an interrupted pour should begin with nothing pouring.

@@ -2,11 +2,13 @@
  * Runs the colouring station as a sequence of events from its child parts. SetWinegum hands over a
  * winegum and enables the cork and pipe wheel. Turning the wheel runs water and the cork seals the
  * tube; when the pool reports it is full, the bottles slide in one by one. Pouring a bottle sets
- * aim colours for water and winegum and fades toward them, while Update pushes the winegum away
- * from the pour point; dropping a bottle in applies its colour at once. The transfer button
+ * aim colours for water and winegum and fades toward them; bottles poured together aim at the
+ * average of their colours. Update pushes the winegum away from each pour point; dropping a
+ * bottle in applies its colour at once. The transfer button
  * freezes the bottles and pool, and MoveOutOfScreen writes the final colour back and resets every
  * part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -106,6 +108,12 @@
     // winegum in one step.
     waterColorManager.InstantlyChangeColor();
     winegumColorManager.InstantlyChangeColor();
+    // The dropped bottle no longer pours; bottles still pouring fade on from its colour.
+    pouringColors.Remove(bottle);
+    if (pouringColors.Count > 0) {
+      AimAtPouredColors();
+      StartToChangeWaterAndWinegumColor();
+    }
     usedWinegum.GetComponent<Winegum>().IsColored = true;
 
     if (!isTransferButtonEnabled) {
@@ -139,6 +147,7 @@
       cork.Reset();
       isCorkOnTube = false;
       isPoolFull = false;
+      pouringColors.Clear();
       waterInPool.Reset();
       pipeWheel.Reset();
       waterFromPipe.Reset();
@@ -170,17 +179,15 @@
 
   void HandleOnColorIn(Color c, ColorBottle bottle) {
     if (isWaterHighEnough ) {
+      pouringColors[bottle] = c;
       targetWaterColor = waterInPool.GetWaterCurrentColor();
-      // If the pool already shows c, the running aim is kept; otherwise the current water colour
-      // becomes the starting point and both aims move to c.
-      if (targetWaterColor != c) {
-        targetWaterColor = c;
-        originalWaterColor = waterInPool.GetWaterCurrentColor();
-        ResetWaterAndWinegumColor(c);
+      // A lone bottle keeps the running aim if the pool already shows its colour. Otherwise, and
+      // whenever bottles pour together, both aims move to the average of the poured colours.
+      if (pouringColors.Count > 1 || targetWaterColor != c) {
+        AimAtPouredColors();
       }
       
       StartToChangeWaterAndWinegumColor();
-      StartAddForce(bottle);
       usedWinegum.GetComponent<Winegum>().IsColored = true;
 
       if (!isTransferButtonEnabled) {
@@ -191,17 +198,25 @@
   }
 
   void HandleOnColorOut(Color c, ColorBottle bottle) {
-    StopChangingWaterAndWinegumColor();
-    StopAddForce();
-  }
-
-  bool isAddForceStart = false;
-  private Transform forceBottleTransform;
+    pouringColors.Remove(bottle);
+    if (pouringColors.Count > 0) {
+      // Other bottles are still pouring, so the fade goes on toward what they give together.
+      AimAtPouredColors();
+      StartToChangeWaterAndWinegumColor();
+    }
+    else {
+      StopChangingWaterAndWinegumColor();
+    }
+  }
+
+  // Every bottle that is pouring into the pool right now, with its colour.
+  private Dictionary<ColorBottle, Color> pouringColors = new Dictionary<ColorBottle, Color>();
 
   void Update() {
-    if (isAddForceStart) {
+    // Each pouring bottle pushes the winegum from its own water outlet point.
+    foreach (var bottle in pouringColors.Keys) {
       // position of current bottle at water surface
-      Vector3 positionOfBottleOnWater = forceBottleTransform.position.CopyChangeY(waterInPool.transform.position.y);
+      Vector3 positionOfBottleOnWater = bottle.GetWaterComesOutPoint().position.CopyChangeY(waterInPool.transform.position.y);
       // Direction from bottle to winegum
       Vector3 direction = usedWinegum.transform.position - positionOfBottleOnWater;
       // Each frame applies an impulse of 0.005 divided by the distance, pointing from the outlet
@@ -246,14 +261,15 @@
     }
   }
 
-  void StartAddForce(ColorBottle bottle) {
-    isAddForceStart = true;
-    // The force direction is measured from the bottle's water outlet point.
-    forceBottleTransform = bottle.GetWaterComesOutPoint();
-  }
-
-  void StopAddForce() {
-    isAddForceStart = false;
+  void AimAtPouredColors() {
+    // Plain average of the bottles pouring now: red with green aims at (0.5,0.5,0).
+    Color sum = new Color(0f, 0f, 0f, 0f);
+    foreach (var color in pouringColors.Values) {
+      sum += color;
+    }
+    targetWaterColor = sum / pouringColors.Count;
+    originalWaterColor = waterInPool.GetWaterCurrentColor();
+    ResetWaterAndWinegumColor(targetWaterColor);
   }
 
 
